When the name of one field or table cannot be looked up, the statistic view loses far more than that name. The threshold warning is replaced entirely by raw exception text, so users see a stack trace and not which quotas are too low. Filling in blank names on the overview rows also stops at the first failing row, leaving all later rows unnamed. One bad entry should affect only itself: every under-threshold field and table stays listed with the best name available, remaining rows still get their names, and exception text never appears as the warning; any other failure is logged and gives an empty text.

There are two methods here that look up names per entry, and both treat a failure on one entry as a failure of the whole job. UpdateFieldNamesInStatisticOverviewData has its only try around the entire foreach, so an exception from GetField leaves the loop for good. SetTresholdTextForStatisticResult has the same shape with a worse ending: its catch assigns exc.ToString() to result, and that string is what the method returns.

The second case matters most, because the return value is meant for people. The supplier statistic code assigns it directly to TresholdWarning on the monitor result, so a failed lookup probably ends up on screen as a stack trace in the place where the training hint belongs. Whatever had been worked out about the other quotas is thrown away at that moment, although none of it depended on the missing name.

A failing lookup is not far-fetched. Statistic rows carry ids, and a field or table can presumably be removed or become unreadable while its statistics remain. I can't tell from here whether GetField and GetTable throw or return null for an unknown id, and that still has to be checked. It makes no difference to the outcome today: a null result is dereferenced at field.DisplayName or table.DisplayName, so both variants end in an exception.

Take a threshold of 80 and two field rows, the first resolving to "Datum" with a ProdQuota of 72.5, the second with FieldId 9, a row DisplayName of "Betrag" and a ProdQuota of 60, whose lookup throws. Under the present lines the first row contributes "Datum (72.50%)" to fieldText, then the second throws, control goes to the catch, and the returned text is the exception dump. Neither quota is reported in readable form.

With the new lines the second lookup fails inside GetFieldNameForTresholdText, which logs the exception and returns "Betrag" from the row itself. The loop goes on, fieldText holds "Datum (72.50%)" and "Betrag (60.00%)", each on its own line, and the warning is assembled as usual. The user still learns that the second field is below the threshold, which is the whole point of the text.

I prefer a fallback name to skipping the row. Skipping would be simpler, but it would quietly hide a field that is under the threshold, and if it were the only one the warning would vanish and suggest that everything is fine. The quota is known and correct; only the label is in doubt. So the row's own DisplayName comes first, then its InternalName, and if both are blank the id, as in "FieldId 9" or "TableId 4". That last form isn't pretty, but it identifies the entry and gives support something to search for.

For lookups that succeed, nothing may move. The profile-specific name from GetDisplayName still wins, and the plain DisplayName of the field is still used when that is null or empty. I keep IsNullOrEmpty for that test and do not tighten it to whitespace. A field whose own DisplayName is empty also prints as it does now, since that isn't a failure and I don't want to change texts on the normal path.

Tables get the same treatment through GetTableNameForTresholdText. There is only one source for the name there, so the helper is shorter, but a null table or a throwing GetTable leads to the same fallback. Two small helpers sharing one fallback read better than try blocks nested inside loops that are already deeply indented, and they keep each foreach down to formatting a line.

The outer catch still has a job, because resolving a service or formatting the header can go wrong in ways that no single row explains. I considered leaving exc.ToString() there, since it at least shows that something broke. But the property it feeds is a training hint, and a stack trace tells its reader nothing useful. The exception is already logged on the line above, so result becomes an empty string. The price is that such a failure looks like "no warning" on screen; the log is where it shows, and the summary of the method has to say so.

That change also has a side effect in the block after the catch. The document count note is only for a non-empty result, according to its comment, so after a general failure there is no longer an exception dump for it to attach to. That seems right to me: a note about how many documents a warning rests on makes no sense without a warning.

In UpdateFieldNamesInStatisticOverviewData I move the protection to the row. Suppose three rows have blank names and the field of the second can't be read. Today the first gets its names, the second throws, and the third stays blank even though its field is fine. With a try inside the foreach the second is logged and keeps its blanks, and the third is filled. The training data code calls this method in two places, so both benefit without any change on their side.

I keep the outer try there as well. Getting IFieldService from the ServiceFactory happens before the loop, and today a failure at that point is logged and swallowed, so callers still receive their rows. Dropping the outer catch would let that exception escape to them, which is a new behaviour nobody asks for. The comment in that catch does need new wording, because it claims that any failure stops the remaining items. The continue for doctype fields works the same from within a try, so those rows keep their blank names as before.

One consequence to accept is more log output. If the field service resolves but fails on every call, each affected row now writes its own error, where previously there was one. For rows in an overview that should be a manageable number, and each entry points at a separate lookup, so I see no reason to collect or throttle them.

Tests should pin down the mixed case first: one good and one failing field at or below the threshold, with both lines present in the warning and no exception text in it. The same belongs with a table whose lookup returns null, and with a row whose names are both blank, which should show its id. For the name filling, a failing row between two good ones should leave both neighbours named. A final case where every lookup succeeds should confirm that the text is identical to today's, and one where the header cannot be formatted should give an empty string.

@@ -235,7 +235,8 @@
 		}
 
 		/// <summary>
-		/// Read DisplayName InternalName from DB
+		/// Read DisplayName InternalName from DB. A row whose field cannot be read keeps its blank
+		/// names and does not stop the rows after it.
 		/// </summary>
 		private void UpdateFieldNamesInStatisticOverviewData(List<StatisticOverviewData> statisticOverviewData)
 		{
@@ -244,36 +245,45 @@
 				var fieldService = base.ServiceFactory.Get<IFieldService>();
 				foreach (var item in statisticOverviewData)
 				{
-					if (item.FieldId > 0)
-					{
-						// A field is only loaded from the service when at least one name is blank;
-						// names that are already present are never overwritten.
-						var missingDisplayName = string.IsNullOrWhiteSpace(item.DisplayName);
-						var missingInternalName = string.IsNullOrWhiteSpace(item.InternalName);
-						if (missingDisplayName | missingInternalName)
-						{
-							var field = fieldService.GetField(item.FieldId);
-							// Doctype fields keep their blank names.
-							if (field.IsDoctypeField)
+					try
+					{
+						if (item.FieldId > 0)
+						{
+							// A field is only loaded from the service when at least one name is
+							// blank; names that are already present are never overwritten.
+							var missingDisplayName = string.IsNullOrWhiteSpace(item.DisplayName);
+							var missingInternalName = string.IsNullOrWhiteSpace(item.InternalName);
+							if (missingDisplayName | missingInternalName)
 							{
-								continue;
+								var field = fieldService.GetField(item.FieldId);
+								// Doctype fields keep their blank names.
+								if (field.IsDoctypeField)
+								{
+									continue;
+								}
+								if (missingDisplayName)
+								{
+									item.DisplayName = field.DisplayName;
+								}
+								if (missingInternalName)
+								{
+									item.InternalName = field.InternalName;
+								}
 							}
-							if (missingDisplayName)
-							{
-								item.DisplayName = field.DisplayName;
-							}
-							if (missingInternalName)
-							{
-								item.InternalName = field.InternalName;
-							}
-						}
+						}
+					}
+					catch (Exception exc)
+					{
+						// Only this row keeps its blank names; the remaining rows are still
+						// filled.
+						_log.Error(exc);
 					}
 				}
 			}
 			catch (Exception exc)
 			{
-				// Any failure stops the name filling for the remaining items; the rows are still
-				// returned by the caller.
+				// Reached when the failure is not tied to a single row, for example when the field
+				// service cannot be resolved; the rows are still returned by the caller.
 				_log.Error(exc);
 			}
 		}
@@ -281,7 +291,8 @@
 		/// <summary>
 		/// Returns an empty string when no group is at or below the threshold. Otherwise it returns
 		/// a translated header followed by one part per group, in the order sender, doctype,
-		/// fields, tables.
+		/// fields, tables. A field or table whose name cannot be looked up is still listed, with
+		/// the name its own row carries. Any other failure is logged and gives an empty string.
 		/// </summary>
 		private string SetTresholdTextForStatisticResult(Profile profile, StatisticOverviewDataContainer statisticOverviewDataContainer)
 		{
@@ -342,18 +353,8 @@
 							foreach (var item in indexingfieldsUnderLevel)
 							{
 								var formatString = "{0} ({1:0.00}%)" + Environment.NewLine;
-								// The profile-specific display name is preferred; the field's
-								// plain DisplayName is used when it is empty.
-								var fieldName = fieldService.GetDisplayName(item.FieldId, profile);
-								if (!string.IsNullOrEmpty(fieldName))
-								{
-									fieldText += $"{string.Format(formatString, fieldName, item.ProdQuota)}";
-								}
-								else
-								{
-									var field = fieldService.GetField(item.FieldId);
-									fieldText += $"{string.Format(formatString, field.DisplayName, item.ProdQuota)}";
-								}
+								var fieldName = GetFieldNameForTresholdText(item, fieldService, profile);
+								fieldText += $"{string.Format(formatString, fieldName, item.ProdQuota)}";
 							}
 						}
 					}
@@ -374,9 +375,8 @@
 							var lineItemService = Kernel.Instance.Get<ILineItemService>();
 							foreach (var item in tablefieldsUnderLevel)
 							{
-								var table = lineItemService.GetTable(item.TableId);
 								var formatString = "{0} ({1:0.00}%)" + Environment.NewLine;
-								var fieldName = table.DisplayName;
+								var fieldName = GetTableNameForTresholdText(item, lineItemService);
 								tablefieldText += $"{string.Format(formatString, fieldName, item.ProdQuota)}";
 							}
 						}
@@ -419,8 +419,9 @@
 			catch (Exception exc)
 			{
 				_log.Error(exc);
-				// On failure, the exception text is returned as the result instead of a warning.
-				result = exc.ToString();
+				// The result is shown to the user as a training hint, so the exception text stays
+				// in the log and no warning is returned.
+				result = string.Empty;
 			}
 			// The document count note is appended only on a developer PC or with a debugger
 			// attached, and only to a non-empty result.
@@ -435,6 +436,56 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Name of a field row for the threshold text. A failing lookup is logged and answered
+		/// with the name from the row, so the other rows of the warning are not lost.
+		/// </summary>
+		private static string GetFieldNameForTresholdText(StatisticOverviewData item, IFieldService fieldService, Profile profile)
+		{
+			try
+			{
+				// The profile-specific display name is preferred; the field's plain DisplayName is
+				// used when it is empty.
+				var fieldName = fieldService.GetDisplayName(item.FieldId, profile);
+				if (!string.IsNullOrEmpty(fieldName))
+				{
+					return fieldName;
+				}
+				return fieldService.GetField(item.FieldId).DisplayName;
+			}
+			catch (Exception exc)
+			{
+				_log.Error(exc);
+				return GetRowNameForTresholdText(item, $"FieldId {item.FieldId}");
+			}
+		}
+
+		/// <summary>
+		/// Name of a table row for the threshold text, with the same fallback as for fields.
+		/// </summary>
+		private static string GetTableNameForTresholdText(StatisticOverviewData item, ILineItemService lineItemService)
+		{
+			try
+			{
+				return lineItemService.GetTable(item.TableId).DisplayName;
+			}
+			catch (Exception exc)
+			{
+				_log.Error(exc);
+				return GetRowNameForTresholdText(item, $"TableId {item.TableId}");
+			}
+		}
+
+		/// <summary>
+		/// DisplayName of the row, else its InternalName, else the given text.
+		/// </summary>
+		private static string GetRowNameForTresholdText(StatisticOverviewData item, string textWithoutName)
+		{
+			if (!string.IsNullOrWhiteSpace(item.DisplayName)) return item.DisplayName;
+			if (!string.IsNullOrWhiteSpace(item.InternalName)) return item.InternalName;
+			return textWithoutName;
 		}
 
 		private List<string> GetArchiveIdsFieldIdsAndProfileForStatistic(Supplier supplier, IStatisticRepository statisticRepository, int maxDocumentCount)
